The day clock fails silently when it is misconfigured or misused. If the seconds-per-minute setting is 0 or less, if no time of day covers the starting hour, or if a saved minute timer is NaN, the clock simply never advances. A negative time lapse wraps the byte hour and minute fields, which gives readings like minute 194 and a spurious day end. Bad configs should be rejected when the day is built, and bad counts or saved timers should throw before any state changes. Each message should name the setting and value at fault.

The Day class does all of its arithmetic on the byte fields of Time. It trusts that every input is sane, and nothing checks that. Several of these inputs come from a designer-edited config or from save data, so the trust is misplaced. When one of them is off, the clock either freezes without a word or lands on an impossible time. Neither outcome points back to the cause, and both are easy to miss in play.

The first silent freeze comes from MinuteThreshold, which is 60f divided by RealtimeSecToGameplaySec. If that setting is 0, the threshold is positive infinity. The check `_minuteTimer >= MinuteThreshold` in Tick then never passes, so no minute is ever added. A negative setting gives a negative threshold. The first Tick then passes the check, and the rounding in Tick divides the timer by that negative threshold. So the setting has to be a finite number above 0, and the place to enforce that is the constructor, where the config first arrives.

The second freeze is in the constructor itself. UpdateTimeOfDay(true) only assigns _timeOfDayConfig when some phase's range holds Time.Hour. Otherwise it keeps the current phase, and at construction the current phase is still the default struct. Tick multiplies deltaTime by that struct's DayTimeSpeedMultiplier, which is probably 0. In that case a starting hour that falls in a gap between phases stops the clock. The same happens when TimesOfDay is empty. A null TimesOfDay fails inside OrderBy with an exception that names only a LINQ parameter.

The third problem is negative counts. TimeLapse passes its ints straight into AddHours and AddMinutes, and both cast the remainder to byte. Take Time at 10:03 and call TimeLapse(0, -5). AddHours(0) returns early. In AddMinutes, -5 / 60 is 0 and -5 % 60 is -5, and (byte)-5 is 251. Minute becomes 3 + 251 = 254, and OnMinutesAdded receives 251. Because 254 is at least 60, Minute drops to 194 and an hour is carried, so the clock reads hour 11, minute 194. Hours behave the same way. At hour 2, AddHours(-3) adds (byte)-3 = 253 for 255, then wraps to 231 and raises OnDayEnd. Negative p_days turn into an enormous ulong in the _totalGameMinutes sum.

The fourth is SetAfterLoad, which copies the saved minute timer in unchecked. A NaN timer never compares as at least the threshold, and NaN plus anything stays NaN, so the clock never ticks again after loading. An infinite timer passes the comparison but has no meaningful rounded int, and a negative one holds the clock back for no reason. The scene manager passes the value it read from its register, so corrupt save data reaches this point directly.

I want each of these to surface as an exception at the earliest point, carrying the value at fault. For config problems that is the constructor. I add a private static ValidateConfig and call it before _config is assigned. It checks RealtimeSecToGameplaySec for NaN, infinity and values of 0 or less. It checks that StartingTime has an hour below 24 and a minute below 60. Without that check, the `Mathf.Max(0, Time.Minute - 60)` wrap would leave an out-of-range value after one subtraction. It rejects a null or empty TimesOfDay. For each phase, it requires StartHour in 0 to 23 and EndHour in 0 to 24, and a DayTimeSpeedMultiplier that is finite and not negative. EndHour 24 has to stay legal because a non-wrapping range such as 20 to 24 is how the last hours before midnight are expressed in IsCurrentHourWithinTimeOfDay. A multiplier of exactly 0 stays legal, since a paused phase may be intended. The hours are copied into ints before the comparisons, as IsCurrentHourWithinTimeOfDay already does, so the bounds read the same whatever type the config uses.

The coverage check has to come after Time and _timesInOrder are set, because it asks whether the starting hour falls in any range. I use `_timesInOrder.Any(IsCurrentHourWithinTimeOfDay)`, which reuses the exact rule the phase lookup applies. That means the check cannot disagree with UpdateTimeOfDay. I considered making UpdateTimeOfDay report whether it matched. But it is internal, other code may rely on its void shape, and its keep-the-current-phase behaviour is correct for later hour changes, where gaps are tolerated by design. Only the first pick has no fallback, so only the constructor treats a gap as an error. A gap at some later hour still keeps the previous phase as it does today.

I use ArgumentException with nameof(p_config) for all config failures. The config is the argument that is wrong, and the message names the field within it, such as "DayConfig.RealtimeSecToGameplaySec is 0, but it must be a finite number above 0". An InvalidOperationException would suggest the Day was used at a wrong moment, which is not the case.

For negative counts I add a small ThrowIfNegative helper that takes the value, the parameter name and a unit word. It throws ArgumentOutOfRangeException with a message such as "Cannot add -5 minutes". TimeLapse checks all three counts before calling AddHours. Otherwise a negative p_minutes would be caught only after the hours had already moved, leaving a half-applied lapse. AddMinutes and AddHours get the same guard at their top, because they are internal and reachable from elsewhere in the assembly. Tick itself can never produce a negative count once the config and saved timer are validated: deltaTime is not negative, the multiplier is not negative and the threshold is above 0, so the rounded minutes are 0 or more.

SetAfterLoad checks the timer for NaN, infinity and negative values before assigning anything. A rejected load therefore leaves both _minuteTimer and _totalGameMinutes as they were. I leave p_totalGameMinutes unchecked. Every ulong is a possible count, and whether Time has been restored before this call depends on the caller's order, which still has to be checked before any consistency rule between the two could be enforced here.

Callers notice a few differences. The scene manager's `new Day(Config)` now throws on a config that used to produce a frozen clock. TimeLapse throws on negative arguments that used to corrupt Time. SetAfterLoad throws on a NaN, infinite or negative timer. Valid inputs follow exactly the same path as before. Events fire in the same order with the same values, and the doc comments on MinuteThreshold and TimeLapse plus the file header are extended to state the new guarantees. The existing tests build configs that should pass. The inspector tests probably build phase ranges without constructing a Day, but that is worth confirming.

Tests should pin down several cases. A config with RealtimeSecToGameplaySec of 0 throws from the constructor. A starting hour of 7 with phases 8 to 20 and 20 to 6 throws, and the message mentions hour 7. A phase ending at 24 is accepted. TimeLapse(0, -5) at 10:03 throws and leaves Time at 10:03 with TotalGameMinutes unchanged. TimeLapse(-1, 30) throws before the thirty minutes are applied. SetAfterLoad(float.NaN, 0) throws and leaves MinuteTimer at its previous value.

A valid config with a start of 06:00, a day phase from 6 to 20 and a threshold setting of 30 builds as before, with a MinuteThreshold of 2. TimeLapse(0, 0) is still allowed: the zero checks in AddMinutes and AddHours return early as they do today, and the unforced UpdateTimeOfDay in TimeLapse still runs.

@@ -4,6 +4,8 @@
  * per day crossed. Every hour change re-runs UpdateTimeOfDay, which picks the phase whose hour
  * range holds Time.Hour and, when it differs, sets its audio state and raises OnTimeOfDayChanged.
  * _totalGameMinutes runs beside Time as a count that never wraps.
+ * The clock only moves forward: a config it cannot run on is rejected when the Day is built, and
+ * negative counts or a broken saved timer throw with the value at fault instead of wrapping bytes.
  */
 using ElleLia.VF.DateTime.Data;
 using System;
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Real seconds per game minute; with RealtimeSecToGameplaySec at 30 it is 60 / 30 = 2 seconds.
+    /// The constructor rejects a setting of 0 or less, so this is always finite and above 0.
     /// </summary>
     public float MinuteThreshold => 60f / _config.DayConfig.RealtimeSecToGameplaySec;
     private ulong _totalGameMinutes;
@@ -41,6 +44,7 @@
 
     public Day(DateTimeSceneConfigSO p_config)
     {
+      ValidateConfig(p_config);
       _config = p_config;
 
       Time = _config.StartingTime;
@@ -48,6 +52,15 @@
       // Order times of day by hours
       _timesInOrder = _config.DayConfig.TimesOfDay.OrderBy(x => x.StartHour).ToArray();
       _totalGameMinutes = (((ulong)_config.StartingTime.Hour) * 60) + _config.StartingTime.Minute;
+
+      // UpdateTimeOfDay keeps the current phase when no range matches, which here would leave the
+      // default struct and its unset speed in place, so a gap at the starting hour is an error.
+      if (!_timesInOrder.Any(IsCurrentHourWithinTimeOfDay))
+      {
+        throw new ArgumentException(
+          $"No time of day covers the starting hour {Time.Hour}; the clock would start without a phase " +
+          "and never tick. Extend a time of day over that hour or change StartingTime.", nameof(p_config));
+      }
 
       // Forced because _timeOfDayConfig starts as a default struct, so a phase must be picked
       // before Tick reads its speed multiplier.
@@ -75,9 +88,15 @@
     /// <summary>
     /// Hours are applied before minutes so a minute overflow carries into the already advanced
     /// hour. Days are moved by the calendar; here they only count into the total.
+    /// All three counts must be 0 or more. They are checked before anything moves, so a rejected
+    /// call leaves Time and the total untouched.
     /// </summary>
     public void TimeLapse(int p_hours, int p_minutes, int p_days = 0)
     {
+      ThrowIfNegative(p_hours, nameof(p_hours), "hours");
+      ThrowIfNegative(p_minutes, nameof(p_minutes), "minutes");
+      ThrowIfNegative(p_days, nameof(p_days), "days");
+
       AddHours(p_hours);
       AddMinutes(p_minutes);
 
@@ -92,6 +111,8 @@
 
     internal void AddMinutes(int p_add)
     {
+      ThrowIfNegative(p_add, nameof(p_add), "minutes");
+
       if (p_add == 0)
         return;
 
@@ -117,6 +138,8 @@
 
     internal void AddHours(int p_add)
     {
+      ThrowIfNegative(p_add, nameof(p_add), "hours");
+
       if (p_add == 0)
         return;
 
@@ -189,9 +212,81 @@
         return Time.Hour >= startHour && Time.Hour < endHour;
       }
     }
+
+    /// <summary>
+    /// The byte fields of Time wrap on a negative count (-5 becomes 251), so any count below 0 is
+    /// refused with the value and unit at fault.
+    /// </summary>
+    private static void ThrowIfNegative(int p_value, string p_paramName, string p_unit)
+    {
+      if (p_value < 0)
+      {
+        throw new ArgumentOutOfRangeException(p_paramName, p_value,
+          $"Cannot add {p_value} {p_unit}: the clock only moves forward, so the count must be 0 or more.");
+      }
+    }
+
+    /// <summary>
+    /// Rejects a config the clock cannot run on, naming the setting at fault instead of letting the
+    /// day freeze or wrap its bytes later on.
+    /// </summary>
+    private static void ValidateConfig(DateTimeSceneConfigSO p_config)
+    {
+      float realtimeSecToGameplaySec = p_config.DayConfig.RealtimeSecToGameplaySec;
+      if (float.IsNaN(realtimeSecToGameplaySec) || float.IsInfinity(realtimeSecToGameplaySec) || realtimeSecToGameplaySec <= 0f)
+      {
+        throw new ArgumentException(
+          $"DayConfig.RealtimeSecToGameplaySec is {realtimeSecToGameplaySec}, but it must be a finite number above 0; " +
+          "otherwise a game minute lasts forever and the clock never advances.", nameof(p_config));
+      }
+
+      var startingTime = p_config.StartingTime;
+      if (startingTime.Hour >= 24 || startingTime.Minute >= 60)
+      {
+        throw new ArgumentException(
+          $"StartingTime is {startingTime.Hour}:{startingTime.Minute:D2}, but the hour must be 0-23 and the minute 0-59.",
+          nameof(p_config));
+      }
+
+      var timesOfDay = p_config.DayConfig.TimesOfDay;
+      if (timesOfDay == null || !timesOfDay.Any())
+      {
+        throw new ArgumentException(
+          "DayConfig.TimesOfDay is empty; at least one time of day is needed to pick a phase and its speed.",
+          nameof(p_config));
+      }
+
+      foreach (TimeOfDayConfig timeOfDay in timesOfDay)
+      {
+        int startHour = timeOfDay.StartHour;
+        int endHour = timeOfDay.EndHour;
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 24)
+        {
+          throw new ArgumentException(
+            $"Time of day {timeOfDay.TimeOfDay} runs from hour {startHour} to {endHour}, but StartHour must be 0-23 " +
+            "and EndHour 0-24.", nameof(p_config));
+        }
+
+        float speed = timeOfDay.DayTimeSpeedMultiplier;
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+        {
+          throw new ArgumentException(
+            $"Time of day {timeOfDay.TimeOfDay} has DayTimeSpeedMultiplier {speed}, but it must be a finite number " +
+            "of 0 or more; the minute timer would otherwise never reach its threshold.", nameof(p_config));
+        }
+      }
+    }
     #endregion
     public void SetAfterLoad(float p_minuteTimer, ulong p_totalGameMinutes)
     {
+      // Checked before anything is restored. A NaN timer never reaches MinuteThreshold and stays
+      // NaN, so the clock would stop for good.
+      if (float.IsNaN(p_minuteTimer) || float.IsInfinity(p_minuteTimer) || p_minuteTimer < 0f)
+      {
+        throw new ArgumentOutOfRangeException(nameof(p_minuteTimer), p_minuteTimer,
+          $"The saved minute timer is {p_minuteTimer}, but it must be a finite number of 0 or more.");
+      }
+
       _minuteTimer = p_minuteTimer;
       _totalGameMinutes = p_totalGameMinutes;
 
